Building the export summary is harder to follow than it needs to be. One method copies diagnostics, reads the written file and assembles the report. The severity handling repeats itself, and some state lives on the adapter without needing to. The parsed output document is also never refreshed, so exporting twice through the same adapter gives a second summary based on the first file. Simplify this so each job reads on its own and each summary describes the file as it stands when the summary is built. Everything else callers get, including the reported mode, preflight failures and diagnostic counts, must stay the same.

The summary step does three things in one body. It copies the exporter's diagnostics into a DiagnosticCollector, it opens the file at _outputPath and loads it into an XmlDocument, and it passes both to ExportSummaryReport.FromDocumentAndDiagnostics. None of these is difficult alone, but the call that explains why the rest exists sits at the very bottom, below a severity switch and a nested try block. I want BuildSummary to show the call first and leave the two preparations to methods of their own.

The switch has a plain redundancy. Info, Debug and Success share a branch that calls AddInfo with the entry's message and category, and the default branch makes exactly the same call. Naming the three severities therefore chooses nothing. A reader has to compare the two branches to find that out, and anyone who changes how informational entries are copied has to remember both. The default branch can carry all of them, with a short comment saying which known severities are expected to land there.

The document field is the more interesting part. _cachedOutputDoc is filled the first time a summary is built with a file present, and the null check then skips the load on every later call. The comment presents this as parsing the file only once. The saving only exists if a summary is built again for the same output, and I expect an export to build its summary once, so the cache probably never pays off in ordinary use.

When it is hit, it is hit at the wrong moment. A later call on the same adapter most plausibly comes from a second export, which writes to the same _outputPath. Suppose the first run writes a document with one sequence and the second overwrites it with a document holding two. Under the present lines the second summary still receives the one-sequence document, because the field is no longer null, while the diagnostics beside it are read afresh. With the load done on each call, the second summary receives the two-sequence document.

I considered keeping the field and clearing it before each export. That would cure the staleness, but it would leave a cache whose only rule is that it must be emptied before use, which is a local variable in disguise. Comparing file timestamps would be heavier still. Reading the file whenever a summary is built is simpler, and its cost for a single export is the same one parse that happens today.

The load has a subtlety I have to preserve. Today the new XmlDocument is assigned to the field before Load runs, and the catch swallows any failure. So a malformed file does not hand null to the summary builder; it hands over a non-null document containing whatever was loaded before the failure. Returning null from the catch would look tidier, but it would change what FromDocumentAndDiagnostics receives. I create the document ahead of the try and return that same object after it, whether or not the load succeeded.

The absent file is the other case. If _outputPath is null or empty, or File.Exists answers false, the present code leaves the field null and passes null on. The new method turns the test round and returns null early, which also takes out a level of nesting. For an empty path both versions pass null, and for an existing well-formed file both pass a loaded document on the first call. The reader settings stay as they are, with DtdProcessing.Ignore, since the way a document type declaration is treated is not part of this work.

Two other fields can go with the cache. _preflightOk is assigned from RunPreflight and tested on the very next line, and it is private, so storing it on the instance suggests a longer life than it has. I can test the return value directly. The order matters here: RunPreflight must run before HasErrors is read, since it is presumably what fills in the diagnostics. The && operator evaluates left to right, so that order is kept.

The preflight outcomes do not move. If RunPreflight returns false and HasErrors is true, both versions forward the diagnostics to the log and throw the same InvalidOperationException. If it returns false with no errors recorded, both continue past the check. If it returns true, the right-hand side is not evaluated in either version. The strict argument is still true only when the mode equals FcpXmlCompatibilityMode.Strict.

_mode is a readonly field whose only public face is the Mode property that returns it. A get-only property assigned in the constructor says the same thing once. I know that ProjectInterchangeExporter casts an exporter to this class and reads Mode, so the property keeps its name, type and public getter, and still has no setter. The class already uses expression-bodied members, so the language level it needs also allows a get-only auto-property.

The private CompatibilityModeFromOptions method only forwards its argument to the static method of the same name on ExportOptions. It adds no default and no check. The constructor can call ExportOptions directly and get the same value, including whatever happens there for null options. The assignment also keeps its place before the inner exporter is created, so an exception from that call would still surface at the same point of construction.

Inside BuildSummary I keep two locals, one for the collector and one for the document, rather than nesting both calls in the argument list. The document is the first argument and the collector the second, so nesting would read the file before copying the diagnostics. I doubt anyone could notice, but the locals hold the present order at no cost. PostWriteValidationSucceeded and LossSummary are still read from the inner exporter at the point of the call.

A concrete entry makes the switch easy to check. Take one with severity Success, message "Sequence written" and category "Timeline". Today it matches the first branch and becomes AddInfo("Sequence written", "Timeline"); afterwards it falls to default and makes the same call. An entry with severity Review matches the warning labels before and after. A severity value outside the known names already goes to default, so it is still recorded as information.

A test should pin down the one intended difference: export twice through one adapter with different content, and check that LastExportSummary reflects the second file. Around it I would want one entry per severity to confirm how each is counted, a missing output file, and a malformed one that still yields a summary instead of an exception. A preflight that returns false without errors deserves a case too, because the combined condition is easy to misread as stopping on any false result.

@@ -17,9 +17,6 @@
         private readonly TimelineToFcpxmlExporter _inner;
         private readonly LogCallback _log;
         private readonly string _outputPath;
-        private readonly FcpXmlCompatibilityMode _mode;
-        private bool _preflightOk;
-        private XmlDocument _cachedOutputDoc;
 
         public FcpxmlExporterAdapter(
             string outputPath,
@@ -32,7 +29,7 @@
         {
             _log = log;
             _outputPath = outputPath;
-            _mode = CompatibilityModeFromOptions(options);
+            Mode = ExportOptions.CompatibilityModeFromOptions(options);
             _inner = new TimelineToFcpxmlExporter(
                 outputPath, vegas, project, log, options,
                 createUndoBlock, disposeUndoBlock);
@@ -49,9 +46,8 @@
         void IExporter.Export()
         {
             // Preflight runs before the mapper; errors stop the export.
-            bool strict = _mode == FcpXmlCompatibilityMode.Strict;
-            _preflightOk = _inner.RunPreflight(strict);
-            if (!_preflightOk && _inner.Diagnostics.HasErrors)
+            bool strict = Mode == FcpXmlCompatibilityMode.Strict;
+            if (!_inner.RunPreflight(strict) && _inner.Diagnostics.HasErrors)
             {
                 _inner.Diagnostics.ForwardToLog(_log);
                 throw new InvalidOperationException(
@@ -77,7 +73,7 @@
         public ExportDiagnosticsReport Diagnostics => _inner.Diagnostics;
 
         /// <summary>Compatibility mode this export ran under.</summary>
-        public FcpXmlCompatibilityMode Mode => _mode;
+        public FcpXmlCompatibilityMode Mode { get; }
 
         /// <summary>
         /// True when post-write validation of the written file succeeded.
@@ -95,18 +91,29 @@
 
         private ExportSummaryReport BuildSummary()
         {
-            // The summary builder reads a DiagnosticCollector; snapshot what the
-            // exporter has emitted into a fresh one.
+            DiagnosticCollector collector = SnapshotDiagnostics();
+            XmlDocument outputDoc = LoadWrittenDocument();
+
+            return ExportSummaryReport.FromDocumentAndDiagnostics(
+                outputDoc,
+                collector,
+                _outputPath,
+                Mode,
+                _inner.PostWriteValidationSucceeded,
+                _inner.LossSummary);
+        }
+
+        /// <summary>
+        /// Copies what the exporter has emitted into a fresh collector, the
+        /// form the summary builder reads.
+        /// </summary>
+        private DiagnosticCollector SnapshotDiagnostics()
+        {
             DiagnosticCollector collector = new DiagnosticCollector(_ => { });
             foreach (ExportDiagnosticEntry entry in _inner.Diagnostics.Entries)
             {
                 switch (entry.Severity)
                 {
-                    case ExportDiagnosticSeverity.Info:
-                    case ExportDiagnosticSeverity.Debug:
-                    case ExportDiagnosticSeverity.Success:
-                        collector.AddInfo(entry.Message, entry.Category);
-                        break;
                     case ExportDiagnosticSeverity.Warning:
                     case ExportDiagnosticSeverity.Review:
                     case ExportDiagnosticSeverity.ManualSetupRequired:
@@ -116,44 +123,41 @@
                         collector.AddError(entry.Message, entry.Category, null);
                         break;
                     default:
+                        // Info, Debug, Success and anything not named above.
                         collector.AddInfo(entry.Message, entry.Category);
                         break;
                 }
             }
 
-            // The XmlDocument is cached across BuildSummary calls, so the
-            // written file is parsed only once.
-            if (_cachedOutputDoc == null)
+            return collector;
+        }
+
+        /// <summary>
+        /// Parses the written FCPXML file. Returns null when there is no file.
+        /// A file that cannot be parsed must not fail the export, so whatever
+        /// the document holds at that point is returned.
+        /// </summary>
+        private XmlDocument LoadWrittenDocument()
+        {
+            if (string.IsNullOrEmpty(_outputPath) || !File.Exists(_outputPath))
             {
-                try
+                return null;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                XmlReaderSettings rs = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+                using (XmlReader r = XmlReader.Create(_outputPath, rs))
                 {
-                    if (!string.IsNullOrEmpty(_outputPath) && File.Exists(_outputPath))
-                    {
-                        _cachedOutputDoc = new XmlDocument();
-                        XmlReaderSettings rs = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
-                        using (XmlReader r = XmlReader.Create(_outputPath, rs))
-                        {
-                            _cachedOutputDoc.Load(r);
-                        }
-                    }
-                }
-                catch
-                {
+                    doc.Load(r);
                 }
             }
+            catch
+            {
+            }
 
-            return ExportSummaryReport.FromDocumentAndDiagnostics(
-                _cachedOutputDoc,
-                collector,
-                _outputPath,
-                _mode,
-                _inner.PostWriteValidationSucceeded,
-                _inner.LossSummary);
-        }
-
-        private static FcpXmlCompatibilityMode CompatibilityModeFromOptions(ExportOptions opts)
-        {
-            return ExportOptions.CompatibilityModeFromOptions(opts);
+            return doc;
         }
     }
 }
